Base64Url.Decode treats white space inside its input inconsistently. The platform decoder skips spaces, tabs, carriage returns and line feeds, yet our padding is worked out from a length that includes them. Text that was wrapped, or that ends in a line break, therefore decodes or throws FormatException depending on how many such characters it holds. Decode should accept these four characters anywhere and return the same bytes as for the text without them, including when only white space is passed. Whatever decodes today must give the same result, and malformed text must still raise FormatException.

Decode maps the two URL-safe characters back to '+' and '/' and then switches on str.Length % 4 to decide how much padding the text needs before it goes to Convert.FromBase64String. That length counts every character. Convert.FromBase64String, however, ignores space, tab, carriage return and line feed, and it expects the remaining characters to come in groups of four. So the two halves of the method disagree about what the length is, and the padding is only right when the white space happens not to disturb the remainder.

The example from the comment shows it. "-_8" has length 3, gets one '=' and gives the bytes 0xFB 0xFF. With one line feed at the end the length is 4, so under the present lines nothing is appended, the decoder finds three meaningful characters and throws FormatException. With a carriage return and a line feed the length is 5, the remainder is 1, and the switch reaches its own IDX14700 exception. With four line feeds the length is 7, the remainder is 3 again, and the text decodes. Nobody would choose that rule on purpose; it falls out of the arithmetic.

I want the remainder to come from the characters that count for the decoder. A small private helper counts everything except the four white space characters, and the switch uses that count in place of str.Length. For "-_8" plus one line feed the count is 3, one '=' is appended after the line feed, and the decoder skips the line feed and returns 0xFB 0xFF. For "AQID", a line feed and "BA", the present length is 7, which leads to one '=' where two are needed, and so to an exception. The new count is 6, two are appended, and the bytes are 1, 2, 3, 4.

The other obvious choices are worse. Rejecting white space outright would be stricter, but it would break inputs that decode today, such as the one with four line feeds. Trimming the ends would not help text that was wrapped in the middle. Removing the characters from the string would give the right bytes, but it builds another string for something the decoder already does, and it would alter the text quoted in the exception message. Counting leaves the string as it is.

The set has to match the decoder's exactly. Char.IsWhiteSpace accepts more, for instance the no-break space, which Convert.FromBase64String refuses; leaving such a character out of the count would describe it as harmless when it is not. I therefore keep an explicit array of four characters. Padding characters still count, so "-_8=" has four and goes through untouched, and the same text followed by a line feed, which has length 5 and is rejected now, also has four and decodes.

Nothing that works today can change. The decoder only succeeds when the meaningful characters plus the appended padding make a multiple of four, and for a given count at most one of the three possible amounts, none, one or two, does that. The new count picks that same amount. A count with remainder 1 still ends in the FormatException, as "A" does, with or without a line break. Input of white space alone has a count of zero and yields an empty array, where a single space throws at present. What a caller can notice is that some inputs that used to throw now return bytes.

Tests should pin "-_8" followed by one, two, three and four line feeds, all giving 0xFB 0xFF, the wrapped "AQID" and "BA" case, and each of the four characters once. They should also cover padded text with a trailing line break, a lone space, and two refusals: "A" with a line feed, and "-_8" with a no-break space. The comments that explain the padding by plain length need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Converts bytes to and from the URL-safe Base64 alphabet. Encode builds standard Base64, cuts the
  * text at the first '=' and maps '+' to '-' and '/' to '_'. Decode maps those characters back and
- * restores the padding before calling Convert.FromBase64String.
+ * restores the padding before calling Convert.FromBase64String. White space in the text is not
+ * counted when the padding is worked out, because Convert.FromBase64String skips it.
  */
 using System;
 
@@ -16,6 +17,8 @@
         private static readonly Char base64Character63 = '/';
         private static readonly Char base64UrlCharacter62 = '-';
         private static readonly Char _base64UrlCharacter63 = '_';
+        // Exactly the characters that Convert.FromBase64String ignores. Char.IsWhiteSpace accepts more.
+        private static readonly Char[] whiteSpaceCharacters = new Char[] { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Example: bytes 0xFB 0xFF give "+/8=", which becomes "+/8" after the split and "-_8"
@@ -33,6 +36,10 @@
             return Convert.ToBase64String(inArray, 0, inArray.Length).Split(new Char[] { base64PadCharacter })[0].Replace(base64Character62, base64UrlCharacter62).Replace(base64Character63, _base64UrlCharacter63);
         }
 
+        /// <summary>
+        /// Spaces, tabs, carriage returns and line feeds may stand anywhere in the text and do not
+        /// affect the result. Text made up of nothing else gives an empty array.
+        /// </summary>
         public static Byte[] Decode(String str)
         {
             if (str == null)
@@ -42,9 +49,10 @@
 
             str = str.Replace(base64UrlCharacter62, base64Character62);
             str = str.Replace(_base64UrlCharacter63, base64Character63);
-            // The padding is rebuilt from the length modulo 4. "-_8" has length 3, gets one '='
-            // and decodes from "+/8=".
-            switch (str.Length % 4)
+            // The padding is rebuilt from the number of significant characters modulo 4. "-_8" has
+            // three, gets one '=' and decodes from "+/8=". "AQID\nBA" has six and gets two; its
+            // line feed must not count, or the padding would come out one short.
+            switch (CountSignificantCharacters(str) % 4)
             {
                 case 0:
                     return Convert.FromBase64String(str);
@@ -59,5 +67,23 @@
                     throw new FormatException("IDX14700: Unable to decode: '" + str + "' as Base64url encoded string.");
             }
         }
+
+        /// <summary>
+        /// Counts the characters that Convert.FromBase64String does not skip. Padding characters
+        /// that are already present are included.
+        /// </summary>
+        private static Int32 CountSignificantCharacters(String str)
+        {
+            Int32 count = 0;
+            foreach (Char character in str)
+            {
+                if (Array.IndexOf(whiteSpaceCharacters, character) < 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
